The screen command always prints every screen, text and button that shows, plus the road during a run. When checking one thing, such as a single menu or where the traffic is, that output is long and hard to read. It should be possible to ask for just one section by its name, or for the road alone. When nothing by that name shows, it should say so.

Today screen() builds one string. It starts with the state and then walks every active root in Host.Objects. It splits each root into sections: the UIController root and each of its children, or the root alone. It describes every section that has texts or buttons, and then appends the road line during a run. The typed command works the same way. In run, the "screen" case calls screen() and ignores any further words. So "screen road" in the menus gives the same full listing as "screen", and during a run the traffic line sits at the end of everything else.

The section names that screen prints are already the handles a user sees, like the button names that press takes. Filtering on those names therefore fits the command's own vocabulary. I will add a screen(string sectionName) that runs the same walk but only describes sections whose name equals the given one. It appends the road only when the name is null or "road". screen() becomes screen(null), so its output is unchanged for the program's startup print and for the tests that check screen() for things like distanceHintNum. I prefer this to filtering the finished text by line. Texts and buttons span several lines under a section heading, and parsing them back out would be fragile.

A filter that matches nothing would return only the state line. That is easy to misread as "the section is empty". So I remember the length of the builder after the state. If a name was given and nothing was appended, the result ends with "<name> is not showing", which is the same wording press uses for a missing object. There is one subtlety. describe appends nothing for a section with no texts or buttons, so a section that exists but shows nothing also reports "not showing". That is accurate from the player's point of view. The road's own early return in the UI and Null states also leads to "road is not showing" in the menus, which is what a user should read there. Matching is exact and case-sensitive, like press.

Only the "screen" case in run changes: with a second word it passes that word, and without one it calls screen() as before. The help line changes to "screen [name]", keeping the 15-character column. A test should check three things. First, "screen" alone equals screen(). Second, "screen road" during a run contains "road: car" but no "texts:" from menu sections. Third, an unknown name yields the state followed by "<name> is not showing".

For example, in the main menu, run("screen road") today returns the full menu listing. With the change it returns the state line, then a new line with "road is not showing". During a run, run("screen road") today gives every HUD section followed by the road line. With the change it gives the state and then only the line beginning "road: car", with its lane, any tunnel and the traffic with lanes and distances.

@@ -140,11 +140,24 @@
 	/// </summary>
 	public static string screen()
 	{
+		return screen(null);
+	}
+
+	/// <summary>
+	/// Like screen(), but with a name only the section of that name (or "road" for the road);
+	/// says so when nothing by that name shows. Null gives everything.
+	/// </summary>
+	public static string screen(string sectionName)
+	{
 		StringBuilder all = new StringBuilder(state());
+		int stateLength = all.Length;
 		foreach (GameObject o in Host.Objects)
 			if (o.transform.parent == null && o.activeInHierarchy)
-				foreach (GameObject section in sections(o)) describe(section, all);
-		road(all);
+				foreach (GameObject section in sections(o))
+					if (sectionName == null || section.name == sectionName) describe(section, all);
+		if (sectionName == null || sectionName == "road") road(all);
+		if (sectionName != null && all.Length == stateLength)
+			all.Append('\n').Append(sectionName).Append(" is not showing");
 		return all.ToString();
 	}
 
@@ -212,7 +225,7 @@
 		"escape         the Back key\n" +
 		"drag <dy>      drag a list by dy pixels (up when positive)\n" +
 		"wait <seconds> let the game run\n" +
-		"screen         the state, the texts and the buttons that show\n" +
+		"screen [name]  the state, the texts and the buttons that show; a name keeps one section (or road)\n" +
 		"quit           leave";
 
 	/// <summary>
@@ -233,7 +246,7 @@
 			case "escape": return escape();
 			case "drag": return hasNumber ? drag(number) : "drag by how much?";
 			case "wait": return hasNumber ? wait(number) : "wait how long?";
-			case "screen": return screen();
+			case "screen": return words.Length > 1 ? screen(words[1]) : screen();
 			case "quit": return null;
 			case "help": return helpText;
 			default: return "unknown command " + words[0] + " (help lists them)";
